When the calibration mat screen reads its starting values from the vision device, it can end up holding values the device never sent. On a computer with a comma as decimal separator, a width of "12.5" is misread or rejected. A rotation query that gets no answer switches rotation off, and a load that is cancelled or hits an unreadable reply can still change settings. Device numbers should read the same under every regional setting, an unanswered rotation should keep its current value, and an interrupted load should change nothing. What users type must keep working as now.

The load asks the device for circle counts, mat size and rotation, then assigns each non-empty reply to the string property the view binds to. Those properties are written for a person at the keyboard. The width and height setters call Double.Parse with NumberStyles.Any and CultureInfo.CurrentCulture, which is right for typed text, because the user expects their own decimal separator. It is wrong for a device, which knows nothing of the regional settings of the computer it talks to.

Take a width reply of "12.5". Under US English the present setter parses 12.5. Under German settings the period is the group separator, NumberStyles.Any allows group separators, and .NET does not insist on groups of three, so the result is 125. That number is then converted from the selected units and stored as the mat width, ten times too large, with no complaint. Parsed with the invariant culture, the same reply gives 12.5 on both machines.

French settings fail differently. There the period is neither the decimal nor the group separator, so Double.Parse throws a FormatException inside the task. By then the row and column counts have already been stored, and their setters have raised _matInfoChanged. The line that clears the flag is never reached, so the settings hold a blend of new and old values marked as edited by the user, and the next Forward would upload that blend.

The rotation query has its own gap. It passes false as the second argument, which is most likely what comes back when the device gives no answer, and the result is assigned unconditionally. A mat already set as rotated would turn into an unrotated one just because a query went unanswered. The four strings do not suffer from this, since an empty reply leaves the current value alone. Passing the current IsMatRotated as that argument gives rotation the same rule.

Cancellation is the last hole. The token goes to each query, but nothing looks at it before the results are applied. If a cancelled query returns its default, the strings are empty, rotation is overwritten, and _matInfoChanged is cleared although nothing useful arrived. If the dialog also closes before the task ends, the task could overwrite what the user has begun to type and clear the flag that should get it uploaded. A check between the last query and the first assignment covers both cases, apart from a cancel that lands while the values are being stored.

I prefer a plain return there to throwing for cancellation. How the progress dialog treats a task that ends as cancelled is something I would have to check, whereas a task that simply finishes is the case it already handles. If the queries themselves throw on cancellation, the check is never reached and behaviour stays as it is.

For the culture problem, the tempting shortcut is to move the setters to the invariant culture. That would break typed input: the tests assign "12,5" to CalibrationMatWidth, and a comma user must be able to do exactly that. Trying one culture and then the other is no better, because "12.5" parses happily under German settings and the fallback would never run. The source of the text decides the culture, so the two paths have to part before parsing.

What they still share is the conversion to native units. I put parsing and conversion into one small private method that takes the culture as an argument. The two setters pass the current culture and keep their own handling of an empty entry, so their results do not change. The load passes the invariant culture. NumberStyles.Any stays on both paths, which means that a computer set to US English reads ordinary decimal replies just as it does today.

In the load I work out all four values first and store them only afterwards. An empty reply resolves to the value already in the settings. If any reply cannot be parsed, the exception leaves the task as before, but no setting has been touched and the flag has not been raised. The circle counts go through int.Parse with the invariant culture too; for a reply like "8" that makes no difference, but it keeps one rule for everything the device says.

Writing to the settings directly skips the notifications the setters raise. The load already raises the four displayed names itself, so only NavigateForwardEnabled has to be added; without it the Forward button could miss a change from a zero width to a valid one. Rotation still goes through its property, because that refreshes the preview image, and this is why _matInfoChanged still has to be cleared at the end. The comments that describe replies passing through the string setters become false and need rewording, including the one at the top of the file.

Two assumptions deserve a check. I take the device to write a period as its decimal separator, which is the usual convention and what the code gets right today on period-decimal machines. I also leave the units alone: width and height are still read as being in the currently selected units, because nothing here suggests otherwise. The query names stay exactly as they are, odd spelling included, since the device probably answers to them.

A test should pin a width reply of "12.5" under German and French cultures and expect the same stored width as under US English, alongside the existing typed "12,5". Further cases are an unanswered rotation query with rotation already on, a token cancelled before the last query returns, and a bad height after good counts, the last two expecting untouched settings. Because the load runs behind a progress dialog, such tests probably need a fake device and a UI thread.

@@ -2,7 +2,8 @@
  * Wizard screen where the user enters the calibration mat's circle counts, size, units, color,
  * marker and rotation options. Each value is written straight into DataSource.CalibrationSettings.
  * The first time the screen is shown, it reads the current values from the vision device under a
- * cancellable progress dialog and passes them through the same string setters the view binds to.
+ * cancellable progress dialog. Device replies are parsed with the invariant culture, unlike the text
+ * the user types, and are stored only after all of them have been read and parsed.
  * Every mat-data setter sets _matInfoChanged, and Forward uploads the settings to the device only
  * while that flag is set. Forward first checks the entries against the chosen rotation, then moves
  * to device selection or to mat positioning.
@@ -14,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -286,7 +288,7 @@
                 // The text is parsed with the current culture, the one the getter shows it in, so
                 // the user's decimal separator is accepted. It is then converted from the selected
                 // units to native units before storing. An empty entry restores the default.
-                DataSource.CalibrationSettings.CalibrationMatWidth = string.IsNullOrEmpty(value) ? DataSource.CalibrationSettings.DefaultCalibrationMatWidth : (double)TableLengthConverter.ToNative(Double.Parse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture));
+                DataSource.CalibrationSettings.CalibrationMatWidth = string.IsNullOrEmpty(value) ? DataSource.CalibrationSettings.DefaultCalibrationMatWidth : ParseMatLength(value, CultureInfo.CurrentCulture);
                 RaisePropertyChanged(() => NavigateForwardEnabled);
                 _matInfoChanged = true;
             }
@@ -298,7 +300,7 @@
             set
             {
                 // Same parsing, default and unit conversion as CalibrationMatWidth.
-                DataSource.CalibrationSettings.CalibrationMatHeight = string.IsNullOrEmpty(value) ? DataSource.CalibrationSettings.DefaultCalibrationMatHeight : (double)TableLengthConverter.ToNative(Double.Parse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture));
+                DataSource.CalibrationSettings.CalibrationMatHeight = string.IsNullOrEmpty(value) ? DataSource.CalibrationSettings.DefaultCalibrationMatHeight : ParseMatLength(value, CultureInfo.CurrentCulture);
                 RaisePropertyChanged(() => NavigateForwardEnabled);
                 _matInfoChanged = true;
             }
@@ -394,6 +396,16 @@
                 // A new image is loaded on every read.
                 return imagePath.LoadAsImage().Image;
             }
+        }
+
+        /// <summary>
+        /// Parses a length given in the selected units and converts it to native units. The culture
+        /// depends on where the text comes from: the current one for user input, the invariant one
+        /// for device replies.
+        /// </summary>
+        private double ParseMatLength(string text, CultureInfo culture)
+        {
+            return (double)TableLengthConverter.ToNative(Double.Parse(text, NumberStyles.Any, culture));
         }
 
         private void LoadCalibrationSettings()
@@ -425,35 +437,46 @@
                 string height = _visionSystem.QueryStringFromDevice("mat-height",
                     string.Empty,
                     cancelToken);
-                bool rotated = _visionSystem.QueryBoolFromDevice("is-camera-rotated", false, cancelToken);
-
-                // Non-empty replies go through the public setters, so they get the same parsing
-                // and unit conversion as user input. Width and height are therefore read as being
-                // in the currently selected units.
-                if (!string.IsNullOrEmpty(rows))
-                {
-                    CirclesPerRow = rows;
-                }
-                if (!string.IsNullOrEmpty(columns))
-                {
-                    CirclesPerColumn = columns;
-                }
-                if (!string.IsNullOrEmpty(width))
-                {
-                    CalibrationMatWidth = width;
-                }
-                if (!string.IsNullOrEmpty(height))
-                {
-                    CalibrationMatHeight = height;
-                }
-                // The rotation reply is applied unconditionally, with false passed as the query's
-                // default.
+                // The current rotation is the query's default, so it stands if no answer comes.
+                bool rotated = _visionSystem.QueryBoolFromDevice("is-camera-rotated", IsMatRotated, cancelToken);
+
+                // A cancelled load stores nothing: the replies may be mere defaults, and the user
+                // may already be editing the values.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Device replies don't follow this computer's regional settings, so they are
+                // parsed with the invariant culture instead of going through the string setters.
+                // Width and height are read as being in the currently selected units, and an empty
+                // reply keeps the current value. All replies are parsed before any is stored, so
+                // an unreadable one leaves the settings untouched.
+                var settings = DataSource.CalibrationSettings;
+                var circlesPerRow = string.IsNullOrEmpty(rows)
+                    ? settings.CalibrationCirclesPerRow
+                    : int.Parse(rows, CultureInfo.InvariantCulture);
+                var circlesPerColumn = string.IsNullOrEmpty(columns)
+                    ? settings.CalibrationCirclesPerColumn
+                    : int.Parse(columns, CultureInfo.InvariantCulture);
+                var matWidth = string.IsNullOrEmpty(width)
+                    ? settings.CalibrationMatWidth
+                    : ParseMatLength(width, CultureInfo.InvariantCulture);
+                var matHeight = string.IsNullOrEmpty(height)
+                    ? settings.CalibrationMatHeight
+                    : ParseMatLength(height, CultureInfo.InvariantCulture);
+
+                settings.CalibrationCirclesPerRow = circlesPerRow;
+                settings.CalibrationCirclesPerColumn = circlesPerColumn;
+                settings.CalibrationMatWidth = matWidth;
+                settings.CalibrationMatHeight = matHeight;
                 IsMatRotated = rotated;
-                // The setters above all set the dirty flag; clearing it keeps values just read
+                // The rotation setter sets the dirty flag; clearing it keeps values just read
                 // from the device from being uploaded back on Forward.
                 _matInfoChanged = false;
 
-                // The string setters don't raise their own names, so the view is told here.
+                // Values stored directly in the settings raise nothing, so the view is told here.
+                RaisePropertyChanged(() => NavigateForwardEnabled);
                 RaisePropertyChanged(() => CirclesPerRow);
                 RaisePropertyChanged(() => CirclesPerColumn);
                 RaisePropertyChanged(() => CalibrationMatWidth);
